When a call through WaterControlRecordWcfClient fails or runs slowly, the client leaves no record of it. Nobody can tell afterwards which operation was involved, how long it took, which address it went to, or whether the client was still usable.

Failed calls should appear in standard .NET tracing by default, under the client's class name. Successful calls, with duration and a short outcome, should appear only when someone raises the level. Where clauses, SQL and record contents passed by callers must not be copied into the trace. Callers keep getting the same results and exceptions.

Every contract method here is a single line that hands its arguments to Channel and returns whatever comes back. That is a good shape for a proxy, but each of those lines is a remote round trip, and nothing around it notes that the trip took place. If Update throws, the exception goes up to the caller, and whether anything is recorded depends entirely on that caller.

The header comment already names the most awkward consequence: once the channel faults, the instance is finished and a new client must be built. The failure that causes the fault and the later calls that trip over it can sit far apart. The client is where the operation, the endpoint and the channel state are all at hand at the moment of failure, so this is where I want the record made.

I use TraceSource from System.Diagnostics. It is in the framework, it can be configured without recompiling, and it is the mechanism WCF itself uses for its own tracing, so an operator can send both to the same listener. Bringing in a logging package for one client class would add a dependency that the file gives no reason for. The source carries the class name, which is the name an operator will look for in configuration.

The default level is Warning. Failures are traced as Error and therefore pass; successes are traced as Verbose and stay silent until somebody raises the source. A healthy application then sees no extra output, while a failing one writes something even when nobody has prepared for it. Without a configured listener that output goes to the default debug listener, so keeping it in a file still takes a configuration entry.

One private generic method does the work, and each contract method passes it an operation label and a lambda around its existing Channel call. The alternative of a try and catch in all twelve methods would repeat the same block until the copies drift apart. A WCF message inspector is another candidate, but it sees messages rather than calls: a timeout or a refused connection yields no reply to inspect, and those are the failures I care about most.

The lambda matters for one more reason. Reading the Channel property can itself throw, because the proxy is created on first use. With that read inside the lambda, a failure to create the channel is timed and traced like any other. It also means the first call's duration includes opening the connection, which is worth knowing when the first figure is larger than the rest.

On failure I trace the label, the elapsed milliseconds, the endpoint address, the channel state, and the exception's type and message. State is read after the exception has arrived, so it separates two cases: a service fault typically leaves the channel Opened and the client usable, while a broken connection on a sessionful binding typically leaves it Faulted. I read Endpoint only on this path, because touching it before the channel exists makes ClientBase give up its cached channel factory.

The exception is then rethrown with a bare throw, so the caller catches the same object with the same type. Wrapping it would break any caller that catches FaultException or TimeoutException. The success trace sits after the try block rather than in it, so that trouble in a trace listener is never reported as a failed service call. A listener that throws could still disturb a caller; I accept that, as is usual with .NET tracing, rather than swallow errors silently.

What I leave out is as deliberate as what I include. ExecuteSql, GetList and the strWhere parameters carry text that can contain record data, and Insert and Update carry whole records. None of these go into the label. The exception message is written as received, so if the service chooses to quote a statement in its fault text, that quote will appear; dropping the message altogether would make the error line much less useful.

Two methods do get more than a bare name. The paged GetDataTable sends offset, limit and bpage without checking them, so those three values go into its label, which also sets it apart from the simpler overload. ExecuteNonQueryByTrans returns one bool for the whole list, so its label gives the number of statements. A null list is passed on to the service today, and the label has to cope with that by writing null instead of reading Count and throwing before the call is made.

For successes the outcome needs a short form. A bool or an int is written as its value, which matters because a false from Delete is not an exception and would otherwise look just like a true. A DataTable becomes its row count, the paged tuple becomes its first item plus the row count, null is written as null, and anything else is reduced to its type name so that a WaterControlRecord_Info never spills its fields. This description is built only when Verbose is enabled.

Take a paged query with offset 0, limit 20 and bpage true, where the service answers with 250 and a table of 20 rows after 35 ms. Today the caller gets the tuple and nothing is written. With the new lines the caller gets the same tuple, and at Verbose the trace reads "GetDataTable offset=0 limit=20 bpage=True returned item1=250, 20 rows in 35 ms". At the default level it writes nothing.

Now take an Update that times out after 60000 ms. Today a TimeoutException reaches the caller and that is all. With the new lines the same exception reaches the caller, and an Error event begins "Update failed after 60000 ms at", followed by the address, the channel state, System.TimeoutException and its message. The message is passed as a format argument rather than as the format string, so braces in it do no harm.

A test can host a small service in process and attach a listener to a source of the same name. It should pin down that a throwing operation yields exactly one Error event naming the operation and that the exception type is unchanged, that a successful call writes nothing at the default level and one event at Verbose, that a distinctive strWhere value does not turn up in a success event, and that a null list still reaches the service. Public signatures and optional defaults stay as they are, so callers need no change.

@@ -4,6 +4,8 @@
  * Each instance holds one channel that all its methods share, and every call is a remote round
  * trip whose result or exception comes back from the service. If that channel faults, the instance
  * cannot be reused and a new client must be built.
+ * Calls are traced to the TraceSource "WaterControlRecordWcfClient": failures by default, successes
+ * only at Verbose. Where clauses, SQL and record contents passed in are never copied to the trace.
  */
 using JALVIVIK.Models;
 using JALVIVIK.IWcfService;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using System.ServiceModel;
 
@@ -21,6 +24,74 @@
     /// </summary>
     public class WaterControlRecordWcfClient : ClientBase<IWaterControlRecordWcfService>, IWaterControlRecordWcfService
     {
+        #region 诊断
+        /// <summary>
+        /// Failures are written by default. Successful calls are written only when the source of
+        /// this name is raised to Verbose in configuration.
+        /// </summary>
+        private static readonly TraceSource callTrace = new TraceSource("WaterControlRecordWcfClient", SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one remote call, traces how it went and hands its result or exception on as it is.
+        /// operation may hold counts and paging values, but never a where clause or SQL text,
+        /// because those can carry record data.
+        /// </summary>
+        private TResult Traced<TResult>(string operation, Func<TResult> call)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            TResult result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                watch.Stop();
+                // State is read after the failure, so it shows whether this client is still usable.
+                // Endpoint is read only here: touching it before the channel exists turns off
+                // ClientBase's channel factory caching.
+                callTrace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed after {1} ms at {2}, channel {3}: {4}: {5}",
+                    operation, watch.ElapsedMilliseconds, Endpoint.Address, State, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+
+            watch.Stop();
+            if (callTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                callTrace.TraceEvent(TraceEventType.Verbose, 0, "{0} returned {1} in {2} ms",
+                    operation, Describe(result), watch.ElapsedMilliseconds);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Short form of a result for the trace: plain values and row counts, never the contents
+        /// of a record or table.
+        /// </summary>
+        private static string Describe(object result)
+        {
+            if (result == null)
+            {
+                return "null";
+            }
+
+            DataTable table = result as DataTable;
+            if (table != null)
+            {
+                return string.Format("{0} rows", table.Rows.Count);
+            }
+
+            Tuple<int, DataTable> page = result as Tuple<int, DataTable>;
+            if (page != null)
+            {
+                return string.Format("item1={0}, {1}", page.Item1, Describe(page.Item2));
+            }
+
+            return result is bool || result is int ? result.ToString() : result.GetType().Name;
+        }
+        #endregion
+
         #region  构造函数
         /// <summary>
         /// Takes the binding and address from the client endpoint in configuration that is declared
@@ -71,32 +142,32 @@
         /// </summary>
         public bool Exists(string strWhere)
         {
-            return Channel.Exists(strWhere);
+            return Traced("Exists", () => Channel.Exists(strWhere));
         }
 
         public bool Insert(WaterControlRecord_Info value)
         {
-            return Channel.Insert(value);
+            return Traced("Insert", () => Channel.Insert(value));
         }
 
         public bool Update(WaterControlRecord_Info value)
         {
-            return Channel.Update(value);
+            return Traced("Update", () => Channel.Update(value));
         }
 
         public bool Delete(string value)
         {
-            return Channel.Delete(value);
+            return Traced("Delete", () => Channel.Delete(value));
         }
 
         public WaterControlRecord_Info GetModel(string strWhere)
         {
-            return Channel.GetModel(strWhere);
+            return Traced("GetModel", () => Channel.GetModel(strWhere));
         }
 
         public int GetRecordCount(string strWhere)
         {
-            return Channel.GetRecordCount(strWhere);
+            return Traced("GetRecordCount", () => Channel.GetRecordCount(strWhere));
         }
 
         /// <summary>
@@ -106,7 +177,7 @@
         /// </summary>
         public DataTable GetDataTable(string strWhere, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, queryField);
+            return Traced("GetDataTable", () => Channel.GetDataTable(strWhere, queryField));
         }
 
 
@@ -117,22 +188,23 @@
         /// </summary>
         public Tuple<int, DataTable> GetDataTable(string strWhere, string orderby, string groupby, int offset, int limit, bool bpage = true, string queryField = "")
         {
-            return Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField);
+            string operation = string.Format("GetDataTable offset={0} limit={1} bpage={2}", offset, limit, bpage);
+            return Traced(operation, () => Channel.GetDataTable(strWhere, orderby, groupby, offset, limit, bpage, queryField));
         }
 
         public bool ExecuteSql(string sql)
         {
-            return Channel.ExecuteSql(sql);
+            return Traced("ExecuteSql", () => Channel.ExecuteSql(sql));
         }
 
         public DataTable GetList(string strSql)
         {
-            return Channel.GetList(strSql);
+            return Traced("GetList", () => Channel.GetList(strSql));
         }
 
         public DataTable GetListTree(string queryField, string tableName, string strWhere, string nodeName = "Node", string parentNodeName = "ParentNode")
         {
-            return Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName);
+            return Traced("GetListTree", () => Channel.GetListTree(queryField, tableName, strWhere, nodeName, parentNodeName));
         }
 
         /// <summary>
@@ -141,7 +213,8 @@
         /// </summary>
         public bool ExecuteNonQueryByTrans(List<string> listSql)
         {
-            return Channel.ExecuteNonQueryByTrans(listSql);
+            string operation = string.Format("ExecuteNonQueryByTrans statements={0}", listSql == null ? "null" : listSql.Count.ToString());
+            return Traced(operation, () => Channel.ExecuteNonQueryByTrans(listSql));
         }
         #endregion
     }
